The worker tests let wrong answers through. Every request asks for page 0 of a one-page PDF, so a worker that ignores the page index still passes. Deskewing is tried only on a page turned clockwise. The returned page is checked for count, size and, in the fax case, encoding, but never for being straight, so a page that comes back unturned passes too. Please cover rendering and deskewing a chosen page of a longer document, cover skew in both directions, and check that deskewed pages really come back level, including the fax-coded one. Keep all existing checks.

The tests ask the worker for two jobs that take a page index, rendering and deskewing. The input helper `Save` calls `document.AddPage()` exactly once and takes a single `draw` callback, so every PDF it writes has one page. The requests accordingly carry `PageIndex = 0`. A worker that dropped the index and always opened the first page would satisfy every one of these tests.

The deskew checks have a second gap. The skewed-page test is named for the angle and the straightened page, yet it looks only at `Skip`, `Angle`, the page count and the page size. None of these depends on the pixels of the returned page. If the worker detected -3 degrees and then sent the page back untouched, or turned it the wrong way, the angle would still fall between -3.5 and -2.5 and the size would still be 200 by 300.

The fax-coded test is weaker still. It checks one page, the `ImageEncoding.Fax` encoding, and a width and height within 72/600 of a point. It asserts nothing about the angle or `Skip`. Fax-coded output probably goes through its own encoding path in the worker, so that is a place where a turn could be lost without the other test noticing.

Finally, only a scan turned 3 degrees clockwise is tried. A sign error that affects just one direction, for example an angle passed through an absolute value and then negated, gives -3 for a clockwise page and passes. For a page turned the other way it would also give -3, where +3 is right.

I start with the input helper, because the page index cannot be tested without longer documents. Making the last parameter of `Save` a `params` array of callbacks gives one page per callback. The calls that pass a single lambda keep compiling and still get a one-page PDF. A separate helper for longer documents would repeat the sizing and saving code for no benefit. All pages share one size, which is enough here because I tell the pages apart by content.

For rendering I use three pages of 200 by 300 points, each with a black band over a different third. At scale 1 the test samples the pixels (100, 50), (100, 150) and (100, 250), which are the centres of the three bands. For index 1 it expects white, black, white. A worker that answers with page 0 gives black, white, white and fails on the first sample. Black and white bands are preferable to coloured pages, because the comparison then does not depend on how exactly the image format keeps a colour.

Indexes 0, 1 and 2 are separate theory cases. Index 0 in a three-page file is worth keeping, because it catches a worker that numbers pages from one. The last index catches an off-by-one at the end of the document. I leave an index beyond the last page out: the error the worker should give there is a decision I would have to check first, and a test should not invent it.

For deskewing a chosen page, the two pages have to lead to different answers. The first page gets the level lines that the straight-page test already draws, and the second gets the scan turned 3 degrees. Index 0 must then answer `Skip`, and index 1 must answer with an angle and a straightened page. If the index were ignored, both requests would get the same answer and one of the two checks would fail. The lines run from x = 20 to 196 and down to y = 288, so they also fit the 200 by 300 page used here. The returned PDF must hold one page, which rules out sending the whole document back.

Checking that a page is straight needs some care. The cheap way is to send the returned page through deskewing again and expect an angle near zero. That relies on the same detector that is under test, and a page that came back blank would probably pass as level. I prefer to render the returned page and look at its pixel rows, because that measures the picture itself.

The scan suits this measurement. Its rows of dashes are 700 pixels wide, 6 pixels thick and 40 pixels apart, and rendering a 200 by 300 point page at scale 5 gives the scan's own 1000 by 1500 pixels. On a level page, a band of 400 pixel rows covers ten such spacings, so about 60 rows have ink and about 340 are blank. On a page still turned by 3 degrees, each row of dashes falls by about 37 pixels across its width. With its thickness that is about 43 pixels, more than the 40 pixel spacing, so almost no pixel row stays blank.

The accepted range is 200 to 399 blank rows. The angle check already allows half a degree of error, and a residue of that size makes each row of dashes fall by about 6 pixels, which leaves roughly 278 blank rows. That is comfortably inside the range, while the unturned page with nearly zero is far outside it. The upper limit of 399 requires at least one row with ink, so an empty page fails as well. A pixel counts as ink only when its red value is below 128, which keeps JPEG noise and soft edges from mattering. The columns run from 100 to 899, which stays clear of the edges where turning the page can leave slivers.

These checks go into one shared assertion that takes the response and the degrees the page was turned by. The expected angle becomes `-degrees` plus or minus 0.5, which for 3 is exactly the present range from -3.5 to -2.5, and for -3 is 2.5 to 3.5. `Skip` and the angle are checked before the PDF bytes are written to disk, so a wrongly skipped page fails with a clear assertion and not with a null error. The fax test calls the same assertion after its own checks and thereby gains the angle, the `Skip` flag and the level rows.

File names need attention because the worker process is shared by the whole class and may keep an input open. Theory cases therefore put their argument in the name, and each straightened page is written under a fresh GUID. Overwriting one fixed name could fail on Windows for a reason that has nothing to do with the job being tested.

Some wording has to follow. The opening comment speaks of one-page PDFs and of one request per test, and neither is true any longer. The summary of `Scan` says the page is turned clockwise, which needs a word about negative degrees. The scan and level-line drawings move out of their tests into helpers, since each is now used twice, and the 216 by 324 straight page keeps its size and its lines. What still has to be confirmed by running the tests is that the detector handles the counter-clockwise scan within the same half degree; I expect so, because that scan uses the same dashes turned by the same amount.

@@ -1,8 +1,8 @@
 /*
  * Runs the worker's jobs against one built worker process, which xUnit shares across every test in
  * the class through the fixture. Each test writes an input file into the worker's folder, sends
- * one request, and checks the response type and contents. The helpers make the inputs: PdfSharp
- * one-page PDFs, a synthetic skewed scan drawn with SkiaSharp, and a fax-coded PDF built through
+ * its requests, and checks the response type and contents. The helpers make the inputs: PdfSharp
+ * PDFs of one or more pages, a synthetic skewed scan drawn with SkiaSharp, and a fax-coded PDF built through
  * LibTiff and T2P. PdfiumLight opens the PDF bytes the worker sends back.
  */
 using BitMiracle.LibTiff.Classic;
@@ -40,29 +40,59 @@
         Assert.Equal(SKColors.White, image.GetPixel(300, 450));
     }
 
-    [Fact]
-    public async Task DeskewPage_SkewedPage_AnswersWithTheAngleAndTheStraightenedPage()
-    {
-        using var scan = Scan(3);
-        using var jpeg = scan.Encode(SKEncodedImageFormat.Jpeg, 90);
-        var path = Save("skewed.pdf", 200, 300, graphics =>
-        {
-            // The 1000 by 1500 pixel scan is stretched over the 200 by 300 point page, which is 5
-            // pixels per point or 360 DPI.
-            using var image = XImage.FromStream(new MemoryStream(jpeg.ToArray()));
-            graphics.DrawImage(image, 0, 0, 200, 300);
-        });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RenderPage_OfSeveralPages_AnswersWithTheOneAskedFor(int pageIndex)
+    {
+        // Each page has a black band over a different third: top, middle, bottom.
+        var path = Save($"render{pageIndex}.pdf", 200, 300,
+            graphics => graphics.DrawRectangle(XBrushes.Black, 0, 0, 200, 100),
+            graphics => graphics.DrawRectangle(XBrushes.Black, 0, 100, 200, 100),
+            graphics => graphics.DrawRectangle(XBrushes.Black, 0, 200, 200, 100));
+
+        var response = await worker.SendAsync(new RenderPageRequest { FilePath = path, PageIndex = pageIndex, Scale = 1 });
+
+        var render = Assert.IsType<RenderPageResponse>(response);
+        using var image = SKBitmap.Decode(render.ImageData);
+        // Only the band of the page asked for is black, sampled at the centre of each third.
+        for (var band = 0; band < 3; band++)
+            Assert.Equal(band == pageIndex ? SKColors.Black : SKColors.White, image.GetPixel(100, band * 100 + 50));
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public async Task DeskewPage_SkewedPage_AnswersWithTheAngleAndTheStraightenedPage(float degrees)
+    {
+        var path = Save($"skewed{degrees}.pdf", 200, 300, graphics => DrawScan(graphics, degrees));
 
         var response = await worker.SendAsync(new DeskewPageRequest { FilePath = path, PageIndex = 0 });
 
         var deskew = Assert.IsType<DeskewPageResponse>(response);
-        Assert.False(deskew.Skip);
-        // Turned 3 degrees clockwise, the page is turned back by as much.
-        Assert.InRange(deskew.Angle, -3.5, -2.5);
+        await AssertStraightened(deskew, degrees);
         using var document = new PdfDocument(new MemoryStream(deskew.PdfPageData), null);
         Assert.Equal(1, document.PageCount());
         // The straightened page keeps the input page's size.
         Assert.Equal(new SKSize(200, 300), document.GetPageSize(0));
+    }
+
+    [Fact]
+    public async Task DeskewPage_OfSeveralPages_AnswersForTheOneAskedFor()
+    {
+        // The first page is level, and only the second is turned.
+        var path = Save("several.pdf", 200, 300, DrawLevelLines, graphics => DrawScan(graphics, 3));
+
+        var first = await worker.SendAsync(new DeskewPageRequest { FilePath = path, PageIndex = 0 });
+        var second = await worker.SendAsync(new DeskewPageRequest { FilePath = path, PageIndex = 1 });
+
+        Assert.True(Assert.IsType<DeskewPageResponse>(first).Skip);
+        var deskew = Assert.IsType<DeskewPageResponse>(second);
+        await AssertStraightened(deskew, 3);
+        // The answer holds the second page alone, not the whole document.
+        using var document = new PdfDocument(new MemoryStream(deskew.PdfPageData), null);
+        Assert.Equal(1, document.PageCount());
     }
 
     [Fact]
@@ -83,17 +113,13 @@
         // The page is rendered to whole pixels at 600 DPI, so its width comes back within one of them.
         Assert.Equal(200, page.Width, 72d / 600);
         Assert.Equal(300, page.Height, 72d / 600);
+        await AssertStraightened(deskew, 3);
     }
 
     [Fact]
     public async Task DeskewPage_StraightPage_AnswersSkip()
     {
-        var path = Save("straight.pdf", 216, 324, graphics =>
-        {
-            // 44 level lines from y = 30 to 288 give a page with no skew to detect.
-            for (var y = 30; y < 290; y += 6)
-                graphics.DrawLine(new XPen(XColors.Black, 1), 20, y, 196, y);
-        });
+        var path = Save("straight.pdf", 216, 324, DrawLevelLines);
 
         var response = await worker.SendAsync(new DeskewPageRequest { FilePath = path, PageIndex = 0 });
 
@@ -126,6 +152,31 @@
         Assert.Contains("PrintPage", error.ErrorMessage);
     }
 
+    /// <summary>
+    /// Checks that the answer undoes a turn of <paramref name="degrees"/>, both in the angle it
+    /// names and in the 200 by 300 point page it carries.
+    /// </summary>
+    private async Task AssertStraightened(DeskewPageResponse deskew, float degrees)
+    {
+        Assert.False(deskew.Skip);
+        // The page is turned back by as much as the scan was turned.
+        Assert.InRange(deskew.Angle, -degrees - 0.5, -degrees + 0.5);
+
+        var path = Path.Combine(worker.Folder, $"straightened-{Guid.NewGuid():N}.pdf");
+        File.WriteAllBytes(path, deskew.PdfPageData);
+        // Scale 5 draws the page at the scan's own 1000 by 1500 pixels.
+        var response = await worker.SendAsync(new RenderPageRequest { FilePath = path, PageIndex = 0, Scale = 5 });
+
+        var render = Assert.IsType<RenderPageResponse>(response);
+        using var image = SKBitmap.Decode(render.ImageData);
+        // The scan's rows of dashes are 700 pixels wide, 6 thick and 40 apart. Level, they leave
+        // about 340 of these 400 pixel rows blank; still turned by 3 degrees, they leave almost none.
+        var blankRows = Enumerable.Range(550, 400).Count(y =>
+            Enumerable.Range(100, 800).All(x => image.GetPixel(x, y).Red >= 128));
+        // The upper limit fails a page that came back empty.
+        Assert.InRange(blankRows, 200, 399);
+    }
+
     /// <summary>A command the worker does not know.</summary>
     private sealed class PrintPageRequest : PDFRequest
     {
@@ -135,25 +186,47 @@
         public override string Command => "PrintPage";
     }
 
-    /// <summary>A one-page PDF of <paramref name="width"/> by <paramref name="height"/> points, drawn by <paramref name="draw"/>.</summary>
-    private string Save(string name, double width, double height, Action<XGraphics> draw)
+    /// <summary>A PDF of <paramref name="width"/> by <paramref name="height"/> point pages, one drawn by each of <paramref name="draws"/>.</summary>
+    private string Save(string name, double width, double height, params Action<XGraphics>[] draws)
     {
         // The full name separates PdfSharp's document from PdfiumLight's PdfDocument, which the
         // tests use to read responses.
         var document = new PdfSharp.Pdf.PdfDocument();
-        var page = document.AddPage();
-        page.Width = XUnit.FromPoint(width);
-        page.Height = XUnit.FromPoint(height);
-        // The graphics object is disposed before the document is saved.
-        using (var graphics = XGraphics.FromPdfPage(page))
+        foreach (var draw in draws)
+        {
+            var page = document.AddPage();
+            page.Width = XUnit.FromPoint(width);
+            page.Height = XUnit.FromPoint(height);
+            // The graphics object is disposed before the document is saved.
+            using var graphics = XGraphics.FromPdfPage(page);
             draw(graphics);
+        }
 
         var path = Path.Combine(worker.Folder, name);
         document.Save(path);
         return path;
     }
 
-    /// <summary>A scanned-looking page of dashed lines, turned clockwise by <paramref name="degrees"/>.</summary>
+    /// <summary>Draws a page with no skew to detect.</summary>
+    private static void DrawLevelLines(XGraphics graphics)
+    {
+        // 44 level lines run from y = 30 to 288.
+        for (var y = 30; y < 290; y += 6)
+            graphics.DrawLine(new XPen(XColors.Black, 1), 20, y, 196, y);
+    }
+
+    /// <summary>Draws the scan, turned by <paramref name="degrees"/>, over a 200 by 300 point page as a JPEG.</summary>
+    private static void DrawScan(XGraphics graphics, float degrees)
+    {
+        using var scan = Scan(degrees);
+        using var jpeg = scan.Encode(SKEncodedImageFormat.Jpeg, 90);
+        // The 1000 by 1500 pixel scan is stretched over the 200 by 300 point page, which is 5
+        // pixels per point or 360 DPI.
+        using var image = XImage.FromStream(new MemoryStream(jpeg.ToArray()));
+        graphics.DrawImage(image, 0, 0, 200, 300);
+    }
+
+    /// <summary>A scanned-looking page of dashed lines, turned clockwise by <paramref name="degrees"/>, or counter-clockwise if negative.</summary>
     private static SKBitmap Scan(float degrees)
     {
         // 1000 by 1500 pixels has the same 2:3 ratio as the 200 by 300 point pages it fills.
